The hard-light blend rounds its two halves differently. Where a source channel falls on the multiply side, the result is cut down to the next lower step, while the screen side is rounded so that a fully covered value survives unchanged. As a result, dark colors painted over a transparent destination come out one step too dark, and repeated light passes darken more than they should.

Both halves should follow the same rounding rule, for every destination shape and for both per-pixel and solid-color sources. That rule should be stated once so it cannot drift. Screen-side colors, alpha and mask scaling must keep their present values.

The defect sits in the per-channel expression. Each one has the shape condition ? multiply : screen + 255, all inside one pair of parentheses and then shifted right by 8. The conditional operator binds more loosely than addition, so the trailing 255 belongs only to the screen arm. The multiply arm, taken when twice the source channel is below the source alpha, reaches the shift bare.

That 255 matters because the shift by 8 stands in for a divide by 255. With it, c*255 becomes (c*255 + 255) >> 8, which is exactly c. Without it, c*255 >> 8 is c - 1 for every nonzero c. The mask scaling and the alpha union in the same methods both add the 255, so the multiply arm is the only division here that does not, and nothing in the comments presents that as intended.

The clearest example is a packed pixel over an empty destination. Take source alpha 255 with bl 64, gl 64 and rl 200, and a destination of 0. For bl, 128 is below 255, the product term is 0, and what remains is 64*255 = 16320. Today 16320 >> 8 gives 63, and gl goes the same way. For rl, 400 is not below 255, the sum is 51000, and (51000 + 255) >> 8 gives 200. So 0xFF4040C8 lands as 0xFF3F3FC8: two channels lose a step, the third does not, and the hue shifts slightly. With one rule for both arms the stored pixel is 0xFF4040C8, the source itself, which is what blending onto nothing should produce.

A partly covered opaque destination shows the same loss. With al 128, bl 32 and bs 200, the multiply sum is 12800 + 25400 = 38200. The present result is 149, while 38200 / 255 is about 149.8. Adding the 255 gives 38455 >> 8 = 150. A nearly transparent black source, al 1 and bl 0 over bs 255, sums to 64770, which is 253 today and 254 under the shared rule. Since the blend works in place, that extra step is lost again on each further pass.

The size of the change is easy to bound. Adding 255 before a shift by 8 raises the result by exactly one unless the sum is already a multiple of 256, in which case it stays put. Black over an opaque destination with full alpha therefore stays 0, and the worked example with al 255, bl 64, aa 255, ba 200 still gives 100, because its sum is 25600. Every other multiply-side channel rises by one and no more. I accept that this rule leans upward for some sums, since it is the rule the screen arm, the mask and the alpha already follow, and agreement between them is the point.

The smallest fix would be another pair of parentheses in each expression. There are twenty such expressions across eight overloads, each long enough that the misplaced term is hard to spot. Repairing them one at a time would leave the same trap for whoever next touches one of them. I would rather have the channel formula exist once, with the branch written as an ordinary if and the rounding applied after the branches rejoin, so neither side can miss it.

I also want the division itself in one place. The mask scaling and the alpha union spell out the same add-and-shift by hand, so I route them through a small DivideBy255 helper as well. Their values do not move: the helper computes the identical expression, and the largest product it receives from them, 65025, becomes 255 and fits a byte. The alpha union becomes its own short helper because all four DisableNode overloads need it.

Going further, to one helper per pixel, is tempting but fits poorly. The shapes differ in stride, in whether the destination carries alpha, and in where the source alpha sits, so such a helper would need many parameters or several versions. A channel helper taking source, source alpha, destination and destination alpha covers all of them, and the loops keep their own loading and storing. I also leave the checks that skip scaling under a full mask and skip a zero source alpha where they are.

For HideBookmark and ResolveControl the destination alpha is the local as_, fixed at 255. Passing it to the same helper makes the source term weighted by 255 minus that alpha vanish, just as idr does now. The locals idr, ils and as_mul_al have no further use, and the comments that mention idr have to be reworded. The example that ends in 149 has to say 150, and the remarks about shared products and coverage weights move to the code that now holds them.

Overflow deserves a check, because the result is cast to a byte. For premultiplied input, where no channel exceeds its alpha, the multiply sum never passes 65025, so adding 255 gives at most 65280 and the shift at most 255. For an opaque destination the sum is bounded by 255 times the destination channel, which gives the same limit. Input whose colors exceed their alpha can already wrap in this expression today, and I do not try to define a better answer for it.

I also want to be sure that the brighter result cannot exceed the alpha stored beside it, since that would break the premultiplied form. On the multiply side the source channel is less than half its alpha, which leaves enough room. Working through the inequality, the unrounded color stays less than one step above the new alpha, so after rounding down it never passes it. With al 1, bl 0, aa 1 and ba 1, for instance, the color sum is 254, the new color is 1 and the alpha is 1.

The order of assignment in DisableNode still matters. The three channels need the destination alpha as it was loaded, so aa may only be overwritten by the union after all of them are computed. I keep that order. The cost is some extra small calls per pixel. The division helper is probably inlined, while the channel helper contains a branch and may not be, so it is worth measuring on a large fill before anyone adds inlining hints.

On the caller's side nothing needs adjusting. The program keeps an instance at index 8 of keywordsList, built with no arguments, and the constructor and the overridden signatures stay as they are. What does change is the output: multiply-side channels are one step brighter in nearly all cases. Any stored reference images for this mode probably need regenerating, and that still has to be checked.

Tests should pin the rule in each overload. A transparent destination with a full mask must return the source pixel exactly, using channels on both sides of the branch. The 38200 case should give 150 in HideBookmark, and al 255, bl 60, bs 100 should give 47 in ResolveControl, where it gives 46 today. A screen-side case such as al 255, bl 200, aa 255, ba 100 must remain 188. A partial mask belongs in the set too, along with a sweep over premultiplied values asserting that no multiply-side color ends above its alpha.

@@ -6,7 +6,10 @@
  * Each shape has an overload taking a per-pixel source array with a mask offset, and one taking a
  * single packed int color with a mask array. For each pixel, mask 0 and a zero scaled source alpha
  * skip it. Each channel then takes the multiply or the screen branch by comparing twice the source
- * channel with the source alpha. Divides by 255 become shifts by 8.
+ * channel with the source alpha. Divides by 255 become shifts by 8, and mask scaling, both color
+ * branches and the alpha union all share one rounding rule, so a value under full coverage comes
+ * back unchanged. The channel formula and that rule live in the Arithmetic region; the overloads
+ * only load, scale and store pixels.
  */
 namespace MivaFen.Render.Uwp
 {
@@ -19,6 +22,47 @@
         public BuilderInfo()
         {
         }
+        #region Arithmetic
+        /// <summary>
+        /// Divides a product of two byte values, or a sum of such products, by 255 with a shift.
+        /// Adding 255 first makes c*255 come back as exactly c. Every division in this class goes
+        /// through here, so that all of them round alike.
+        /// </summary>
+        private static byte DivideBy255(int product)
+        {
+            return (byte)((product + 255) >> 8);
+        }
+        /// <summary>
+        /// Hard-light result of one channel. Both colors are expected to be premultiplied by the
+        /// alpha passed next to them; an opaque destination passes 255 as targetAlpha.
+        /// </summary>
+        private static byte BlendChannel(byte source, byte sourceAlpha, byte target, byte targetAlpha)
+        {
+            // The parts of each layer that the other one does not cover.
+            int uncovered = source * (0xFF - targetAlpha) + target * (0xFF - sourceAlpha);
+            int covered;
+            if ((2 * source) < sourceAlpha)
+            {
+                // Multiply: the source is darker than half of its own alpha.
+                covered = 2 * source * target;
+            }
+            else
+            {
+                // Screen: the same product taken on the inverted colors.
+                covered = (sourceAlpha * targetAlpha)
+                    - (2 * (targetAlpha - target) * (sourceAlpha - source));
+            }
+            // Rounded once, after the branches have joined, so neither of them loses a step.
+            return DivideBy255(covered + uncovered);
+        }
+        /// <summary>
+        /// Alpha union of both layers, independent of which branch the colors took.
+        /// </summary>
+        private static byte UnionAlpha(byte sourceAlpha, byte targetAlpha)
+        {
+            return (byte)(sourceAlpha + targetAlpha - DivideBy255(sourceAlpha * targetAlpha));
+        }
+        #endregion
         #region DisableNode
         /// <summary>
         /// Per-pixel packed source read at containerID, packed destination at nextContainer, mask
@@ -45,10 +89,10 @@
                     {
                         // Alpha and color are scaled alike, so the 2*bl < al test below compares
                         // the covered color against the covered alpha.
-                        al = (byte)((al * cancelMap[windowLength + i] + 255) >> 8);
-                        bl = (byte)((bl * cancelMap[windowLength + i] + 255) >> 8);
-                        gl = (byte)((gl * cancelMap[windowLength + i] + 255) >> 8);
-                        rl = (byte)((rl * cancelMap[windowLength + i] + 255) >> 8);
+                        al = DivideBy255(al * cancelMap[windowLength + i]);
+                        bl = DivideBy255(bl * cancelMap[windowLength + i]);
+                        gl = DivideBy255(gl * cancelMap[windowLength + i]);
+                        rl = DivideBy255(rl * cancelMap[windowLength + i]);
                     }
                     // A nonzero alpha and a nonzero mask scale to at least 1, so this skips only
                     // pixels whose source alpha was 0.
@@ -58,24 +102,16 @@
                         ba = (byte)((timer[nextContainer + i] >> 16) & 0xFF);
                         ga = (byte)((timer[nextContainer + i] >> 8) & 0xFF);
                         ra = (byte)(timer[nextContainer + i] & 0xFF);
-                        // iba and ial are 255 minus each layer's alpha, weighting the parts of one
-                        // layer not covered by the other.
-                        byte iba = (byte)(0xFF - aa);
-                        byte ial = (byte)(0xFF - al);
-                        // The product of both alphas, computed once and shared by the screen
-                        // branch of all three channels.
-                        int aa_mul_al = (al * aa);
-                        // If 2*bl < al the result is 2*bl*ba plus the two single-coverage terms;
-                        // otherwise it is al*aa - 2*(aa - ba)*(al - bl) plus those terms. For
-                        // example, al 255, bl 64, aa 255, ba 200: 128 < 255, so the result is
-                        // 25600 >> 8 = 100. With bl 200 and ba 100 instead, the screen branch
-                        // gives 65025 - 2*155*55 = 47975, and (47975 + 255) >> 8 = 188.
-                        ba = (byte)(((2 * bl) < al ? 2 * bl * ba + bl * iba + ba * ial : aa_mul_al - (2 * (aa - ba) * (al - bl)) + bl * iba + ba * ial + 255) >> 8);
-                        ga = (byte)(((2 * gl) < al ? 2 * gl * ga + gl * iba + ga * ial : aa_mul_al - (2 * (aa - ga) * (al - gl)) + gl * iba + ga * ial + 255) >> 8);
-                        ra = (byte)(((2 * rl) < al ? 2 * rl * ra + rl * iba + ra * ial : aa_mul_al - (2 * (aa - ra) * (al - rl)) + rl * iba + ra * ial + 255) >> 8);
-
-                        // Alpha union of both layers, independent of which branch the colors took.
-                        aa = (byte)(al + aa - (((al * aa) + 255) >> 8));
+                        // For example, al 255, bl 64, aa 255, ba 200: 128 < 255, so the multiply
+                        // branch gives (25600 + 255) >> 8 = 100. With bl 200 and ba 100 instead,
+                        // the screen branch gives 65025 - 2*155*55 = 47975, and (47975 + 255) >> 8
+                        // = 188. Over a transparent destination, aa 0 and ba 0, both return bl.
+                        ba = BlendChannel(bl, al, ba, aa);
+                        ga = BlendChannel(gl, al, ga, aa);
+                        ra = BlendChannel(rl, al, ra, aa);
+
+                        // Replaced last, because the channels above need the old alpha.
+                        aa = UnionAlpha(al, aa);
                         // Packed back with alpha in the top byte, matching the unpacking above.
                         timer[nextContainer + i] = (aa << 24) + (ba << 16) + (ga << 8) + ra;
                     }
@@ -102,10 +138,10 @@
                     rl = (byte)(captionEnabled & 0xFF);
                     if (containerID[cancelMap + i] < 255)
                     {
-                        al = (byte)((al * containerID[cancelMap + i] + 255) >> 8);
-                        bl = (byte)((bl * containerID[cancelMap + i] + 255) >> 8);
-                        gl = (byte)((gl * containerID[cancelMap + i] + 255) >> 8);
-                        rl = (byte)((rl * containerID[cancelMap + i] + 255) >> 8);
+                        al = DivideBy255(al * containerID[cancelMap + i]);
+                        bl = DivideBy255(bl * containerID[cancelMap + i]);
+                        gl = DivideBy255(gl * containerID[cancelMap + i]);
+                        rl = DivideBy255(rl * containerID[cancelMap + i]);
                     }
                     if (al != 0)
                     {
@@ -114,14 +150,11 @@
                         ba = (byte)((timer[nextContainer + i] >> 16) & 0xFF);
                         ga = (byte)((timer[nextContainer + i] >> 8) & 0xFF);
                         ra = (byte)(timer[nextContainer + i] & 0xFF);
-                        byte iba = (byte)(0xFF - aa);
-                        byte ial = (byte)(0xFF - al);
-                        int aa_mul_al = (al * aa);
-                        ba = (byte)(((2 * bl) < al ? 2 * bl * ba + bl * iba + ba * ial : aa_mul_al - (2 * (aa - ba) * (al - bl)) + bl * iba + ba * ial + 255) >> 8);
-                        ga = (byte)(((2 * gl) < al ? 2 * gl * ga + gl * iba + ga * ial : aa_mul_al - (2 * (aa - ga) * (al - gl)) + gl * iba + ga * ial + 255) >> 8);
-                        ra = (byte)(((2 * rl) < al ? 2 * rl * ra + rl * iba + ra * ial : aa_mul_al - (2 * (aa - ra) * (al - rl)) + rl * iba + ra * ial + 255) >> 8);
-
-                        aa = (byte)(al + aa - (((al * aa) + 255) >> 8));
+                        ba = BlendChannel(bl, al, ba, aa);
+                        ga = BlendChannel(gl, al, ga, aa);
+                        ra = BlendChannel(rl, al, ra, aa);
+
+                        aa = UnionAlpha(al, aa);
                         timer[nextContainer + i] = (aa << 24) + (ba << 16) + (ga << 8) + ra;
                     }
                 }
@@ -146,10 +179,10 @@
                     al = (captionEnabled[containerID + (4 * i) + 3]);
                     if (cancelMap[windowLength + i] < 255)
                     {
-                        al = (byte)((al * cancelMap[windowLength + i] + 255) >> 8);
-                        bl = (byte)((bl * cancelMap[windowLength + i] + 255) >> 8);
-                        gl = (byte)((gl * cancelMap[windowLength + i] + 255) >> 8);
-                        rl = (byte)((rl * cancelMap[windowLength + i] + 255) >> 8);
+                        al = DivideBy255(al * cancelMap[windowLength + i]);
+                        bl = DivideBy255(bl * cancelMap[windowLength + i]);
+                        gl = DivideBy255(gl * cancelMap[windowLength + i]);
+                        rl = DivideBy255(rl * cancelMap[windowLength + i]);
                     }
                     if (al != 0)
                     {
@@ -158,16 +191,13 @@
                         ga = (timer[nextContainer + (4 * i) + 1]);
                         ra = (timer[nextContainer + (4 * i) + 2]);
                         aa = (timer[nextContainer + (4 * i) + 3]);
-                        byte iba = (byte)(0xFF - aa);
-                        byte ial = (byte)(0xFF - al);
-                        int aa_mul_al = (al * aa);
                         // Same two-branch choice per channel as the packed overload, applied to
                         // byte channels.
-                        ba = (byte)(((2 * bl) < al ? 2 * bl * ba + bl * iba + ba * ial : aa_mul_al - (2 * (aa - ba) * (al - bl)) + bl * iba + ba * ial + 255) >> 8);
-                        ga = (byte)(((2 * gl) < al ? 2 * gl * ga + gl * iba + ga * ial : aa_mul_al - (2 * (aa - ga) * (al - gl)) + gl * iba + ga * ial + 255) >> 8);
-                        ra = (byte)(((2 * rl) < al ? 2 * rl * ra + rl * iba + ra * ial : aa_mul_al - (2 * (aa - ra) * (al - rl)) + rl * iba + ra * ial + 255) >> 8);
-
-                        aa = (byte)(al + aa - (((al * aa) + 255) >> 8));
+                        ba = BlendChannel(bl, al, ba, aa);
+                        ga = BlendChannel(gl, al, ga, aa);
+                        ra = BlendChannel(rl, al, ra, aa);
+
+                        aa = UnionAlpha(al, aa);
                         // All four bytes are written back, including the new alpha at +3.
                         timer[nextContainer + (4 * i)] = ba;
                         timer[nextContainer + (4 * i) + 1] = ga;
@@ -196,10 +226,10 @@
                     rl = (byte)(captionEnabled & 0xFF);
                     if (containerID[cancelMap + i] < 255)
                     {
-                        al = (byte)((al * containerID[cancelMap + i] + 255) >> 8);
-                        bl = (byte)((bl * containerID[cancelMap + i] + 255) >> 8);
-                        gl = (byte)((gl * containerID[cancelMap + i] + 255) >> 8);
-                        rl = (byte)((rl * containerID[cancelMap + i] + 255) >> 8);
+                        al = DivideBy255(al * containerID[cancelMap + i]);
+                        bl = DivideBy255(bl * containerID[cancelMap + i]);
+                        gl = DivideBy255(gl * containerID[cancelMap + i]);
+                        rl = DivideBy255(rl * containerID[cancelMap + i]);
                     }
                     if (al != 0)
                     {
@@ -207,14 +237,11 @@
                         ga = (timer[nextContainer + (4 * i) + 1]);
                         ra = (timer[nextContainer + (4 * i) + 2]);
                         aa = (timer[nextContainer + (4 * i) + 3]);
-                        byte iba = (byte)(0xFF - aa);
-                        byte ial = (byte)(0xFF - al);
-                        int aa_mul_al = (al * aa);
-                        ba = (byte)(((2 * bl) < al ? 2 * bl * ba + bl * iba + ba * ial : aa_mul_al - (2 * (aa - ba) * (al - bl)) + bl * iba + ba * ial + 255) >> 8);
-                        ga = (byte)(((2 * gl) < al ? 2 * gl * ga + gl * iba + ga * ial : aa_mul_al - (2 * (aa - ga) * (al - gl)) + gl * iba + ga * ial + 255) >> 8);
-                        ra = (byte)(((2 * rl) < al ? 2 * rl * ra + rl * iba + ra * ial : aa_mul_al - (2 * (aa - ra) * (al - rl)) + rl * iba + ra * ial + 255) >> 8);
-
-                        aa = (byte)(al + aa - (((al * aa) + 255) >> 8));
+                        ba = BlendChannel(bl, al, ba, aa);
+                        ga = BlendChannel(gl, al, ga, aa);
+                        ra = BlendChannel(rl, al, ra, aa);
+
+                        aa = UnionAlpha(al, aa);
                         timer[nextContainer + (4 * i)] = ba;
                         timer[nextContainer + (4 * i) + 1] = ga;
                         timer[nextContainer + (4 * i) + 2] = ra;
@@ -233,8 +260,8 @@
         internal override void HideBookmark(byte[] timer, int nextContainer, int valuesMap, byte[] captionEnabled,
             int containerID, byte[] cancelMap, int windowLength)
         {
-            // The destination is treated as fully opaque. as_ stays 255 for every pixel, so idr
-            // below is 0 and the terms weighted by it vanish.
+            // The destination is treated as fully opaque. as_ stays 255 for every pixel, so the
+            // source term weighted by 255 - as_ vanishes in BlendChannel.
             byte as_ = 255;
             byte bs, gs, rs, al, bl, gl, rl;
             for (int i = 0; i < valuesMap; i++)
@@ -247,10 +274,10 @@
                     al = (captionEnabled[containerID + (4 * i) + 3]);
                     if (cancelMap[windowLength + i] < 255)
                     {
-                        al = (byte)((al * cancelMap[windowLength + i] + 255) >> 8);
-                        bl = (byte)((bl * cancelMap[windowLength + i] + 255) >> 8);
-                        gl = (byte)((gl * cancelMap[windowLength + i] + 255) >> 8);
-                        rl = (byte)((rl * cancelMap[windowLength + i] + 255) >> 8);
+                        al = DivideBy255(al * cancelMap[windowLength + i]);
+                        bl = DivideBy255(bl * cancelMap[windowLength + i]);
+                        gl = DivideBy255(gl * cancelMap[windowLength + i]);
+                        rl = DivideBy255(rl * cancelMap[windowLength + i]);
                     }
                     // Nonzero alpha times a nonzero mask never rounds to 0, so only pixels with a
                     // transparent source are skipped.
@@ -259,17 +286,14 @@
                         bs = (timer[nextContainer + (3 * i)]);
                         gs = (timer[nextContainer + (3 * i) + 1]);
                         rs = (timer[nextContainer + (3 * i) + 2]);
-                        byte idr = (byte)(0xFF - as_);
-                        byte ils = (byte)(0xFF - al);
-                        // With as_ at 255 this is 255*al, so the screen branch reduces to 255*al -
-                        // 2*(255 - bs)*(al - bl) + bs*ils.
-                        int as_mul_al = (al * as_);
+                        // With as_ at 255 the screen branch reduces to 255*al - 2*(255 - bs)*(al -
+                        // bl) + bs*(255 - al).
                         // Example with partial coverage: al 128, bl 32, bs 200. Since 64 < 128 the
-                        // multiply branch gives 2*32*200 + 0 + 200*127 = 38200, and 38200 >> 8 =
-                        // 149.
-                        bs = (byte)(((2 * bl) < al ? 2 * bl * bs + bl * idr + bs * ils : as_mul_al - (2 * (as_ - bs) * (al - bl)) + bl * idr + bs * ils + 255) >> 8);
-                        gs = (byte)(((2 * gl) < al ? 2 * gl * gs + gl * idr + gs * ils : as_mul_al - (2 * (as_ - gs) * (al - gl)) + gl * idr + gs * ils + 255) >> 8);
-                        rs = (byte)(((2 * rl) < al ? 2 * rl * rs + rl * idr + rs * ils : as_mul_al - (2 * (as_ - rs) * (al - rl)) + rl * idr + rs * ils + 255) >> 8);
+                        // multiply branch gives 2*32*200 + 0 + 200*127 = 38200, and (38200 + 255)
+                        // >> 8 = 150.
+                        bs = BlendChannel(bl, al, bs, as_);
+                        gs = BlendChannel(gl, al, gs, as_);
+                        rs = BlendChannel(rl, al, rs, as_);
 
                         // Only the three color bytes are stored; there is no destination alpha to
                         // update.
@@ -301,10 +325,10 @@
                     rl = (byte)(captionEnabled & 0xFF);
                     if (containerID[cancelMap + i] < 255)
                     {
-                        al = (byte)((al * containerID[cancelMap + i] + 255) >> 8);
-                        bl = (byte)((bl * containerID[cancelMap + i] + 255) >> 8);
-                        gl = (byte)((gl * containerID[cancelMap + i] + 255) >> 8);
-                        rl = (byte)((rl * containerID[cancelMap + i] + 255) >> 8);
+                        al = DivideBy255(al * containerID[cancelMap + i]);
+                        bl = DivideBy255(bl * containerID[cancelMap + i]);
+                        gl = DivideBy255(gl * containerID[cancelMap + i]);
+                        rl = DivideBy255(rl * containerID[cancelMap + i]);
                     }
                     if (al != 0)
                     {
@@ -313,12 +337,9 @@
                         bs = (timer[nextContainer + (3 * i)]);
                         gs = (timer[nextContainer + (3 * i) + 1]);
                         rs = (timer[nextContainer + (3 * i) + 2]);
-                        byte idr = (byte)(0xFF - as_);
-                        byte ils = (byte)(0xFF - al);
-                        int as_mul_al = (al * as_);
-                        bs = (byte)(((2 * bl) < al ? 2 * bl * bs + bl * idr + bs * ils : as_mul_al - (2 * (as_ - bs) * (al - bl)) + bl * idr + bs * ils + 255) >> 8);
-                        gs = (byte)(((2 * gl) < al ? 2 * gl * gs + gl * idr + gs * ils : as_mul_al - (2 * (as_ - gs) * (al - gl)) + gl * idr + gs * ils + 255) >> 8);
-                        rs = (byte)(((2 * rl) < al ? 2 * rl * rs + rl * idr + rs * ils : as_mul_al - (2 * (as_ - rs) * (al - rl)) + rl * idr + rs * ils + 255) >> 8);
+                        bs = BlendChannel(bl, al, bs, as_);
+                        gs = BlendChannel(gl, al, gs, as_);
+                        rs = BlendChannel(rl, al, rs, as_);
                         // The color bytes are written back in place; no alpha byte exists at this
                         // stride.
                         timer[nextContainer + (3 * i)] = bs;
@@ -338,7 +359,7 @@
         internal override void ResolveControl(byte[] timer, int nextContainer, int valuesMap, byte[] captionEnabled,
             int containerID, byte[] cancelMap, int windowLength)
         {
-            // As in HideBookmark, the destination is taken as opaque, so idr is 0.
+            // As in HideBookmark, the destination is taken as opaque, so as_ stays 255.
             byte as_ = 255;
             byte bs, al, bl;
             for (int i = 0; i < valuesMap; i++)
@@ -351,19 +372,17 @@
                         al = (captionEnabled[containerID + (2 * i) + 1]);
                         if (cancelMap[windowLength + i] < 255)
                         {
-                            al = (byte)((al * cancelMap[windowLength + i] + 255) >> 8);
-                            bl = (byte)((bl * cancelMap[windowLength + i] + 255) >> 8);
+                            al = DivideBy255(al * cancelMap[windowLength + i]);
+                            bl = DivideBy255(bl * cancelMap[windowLength + i]);
                         }
                         if (al != 0)
                         {
                             bs = (timer[nextContainer + i]);
-                            byte idr = (byte)(0xFF - as_);
-                            byte ils = (byte)(0xFF - al);
-                            int as_mul_al = (al * as_);
                             // One channel, same branch test as above. With al 255, bl 255, bs 0:
                             // 510 is not below 255, and al - bl is 0, so the result is (65025 +
-                            // 255) >> 8 = 255.
-                            bs = (byte)(((2 * bl) < al ? 2 * bl * bs + bl * idr + bs * ils : as_mul_al - (2 * (as_ - bs) * (al - bl)) + bl * idr + bs * ils + 255) >> 8);
+                            // 255) >> 8 = 255. With bl 60 and bs 100 instead, 120 is below 255 and
+                            // the result is (12000 + 255) >> 8 = 47.
+                            bs = BlendChannel(bl, al, bs, as_);
                             timer[nextContainer + i] = bs;
                         }
                     }
@@ -390,16 +409,13 @@
                         {
                             // Both alpha and value are scaled by the mask, so the 2*bl < al test
                             // keeps comparing like with like.
-                            al = (byte)((al * containerID[cancelMap + i] + 255) >> 8);
-                            bl = (byte)((bl * containerID[cancelMap + i] + 255) >> 8);
+                            al = DivideBy255(al * containerID[cancelMap + i]);
+                            bl = DivideBy255(bl * containerID[cancelMap + i]);
                         }
                         if (al != 0)
                         {
                             bs = (timer[nextContainer + i]);
-                            byte idr = (byte)(0xFF - as_);
-                            byte ils = (byte)(0xFF - al);
-                            int as_mul_al = (al * as_);
-                            bs = (byte)(((2 * bl) < al ? 2 * bl * bs + bl * idr + bs * ils : as_mul_al - (2 * (as_ - bs) * (al - bl)) + bl * idr + bs * ils + 255) >> 8);
+                            bs = BlendChannel(bl, al, bs, as_);
                             // Only the single destination byte is written.
                             timer[nextContainer + i] = bs;
                         }
